An area style picks its fill and outline colours once, when it is created, from the current theme and whether the map background is enabled. If the user later switches theme or toggles the background, existing area layers keep colours meant for the old look, such as pale grey outlines on a light map. Give callers a way to bring an existing style's colours in line with the present theme and background, with the usual change notifications. Colours that differ from the defaults must be kept, fill and outline independently. New styles must start exactly as they do today.

The constructor is the only point where the theme has a say in these colours. It checks whether the theme is Dark and the map background is disabled, and then takes either a fixed grey or the value from Settings. The result is stored as a plain string, and nothing in it records that it came from a default. When the theme or the background flag changes afterwards, an existing style has no way to ask the question again.

A concrete case: with the Dark theme and the background disabled, a new style gets "#55999999" for the fill and "#ffc0c0c0" for the outline. The user then moves to another theme. Today the style still holds those two greys, while a style created a moment later gets Settings.Default.DefaultAreaColor and Settings.Default.DefaultAreaOutlineColor. Two layers nobody has touched now look different only because of when they were made.

The blunt answer is a reset that overwrites both colours with the current defaults. I don't want that, because a theme switch would wipe out a fill someone picked on purpose. Leaving it to callers to assign the right colours is no better: they would have to repeat the theme condition and the literal greys, which at present exist only inside the constructor.

So I add a public method, RefreshThemeColors, that moves a colour only if it is still one of the two defaults this class hands out: the dark grey or the value from Settings. Anything else is treated as chosen by hand and stays. In the case above, after the switch a call turns "#55999999" into Settings.Default.DefaultAreaColor and "#ffc0c0c0" into Settings.Default.DefaultAreaOutlineColor. If the fill had been set to "#80ff0000", and that is not the configured default, the fill stays and only the outline moves. That is why each colour gets its own check.

I considered a flag per colour that remembers whether it was customised. It would be more exact, but the class is marked Serializable, and new instance fields would alter what gets saved and raise the question of what older saved data means. Comparing with the known defaults needs no new state, and constants and methods add nothing to the instance data. The price is that someone who deliberately picks exactly a default colour is taken for someone who never changed it. I accept that, and the method's comment says plainly that the test is whether the colour is one of the defaults.

The comparison is ordinal. The defaults are copied into the style as they stand, so an untouched colour matches character for character. "#FFC0C0C0" would therefore count as a custom outline even though it names the same colour as "#ffc0c0c0", unless the configured default happens to be spelled that way. Ignoring case would catch it, but it could also replace a string with a differently spelled twin and notify for no visible change. I prefer the strict reading, which errs towards leaving values alone.

The refresh assigns through the AreaColor and AreaOutlineColor properties and not through the fields. The comment at the top of the class says each setter ignores an unchanged value and otherwise notifies in two ways, so a refresh that changes nothing stays silent, and one that does change something reaches whoever listens for an ordinary colour change. The constructor keeps writing to the fields directly, so creating a style does not start raising notifications.

To keep the constructor and the refresh from drifting apart, the theme condition moves into one private method, and each default colour gets a small method that uses it. The two greys become constants, because they are now needed both for choosing a default and for recognising one. The constructor evaluates the same condition and picks the same values as before. Outline width and dash style do not depend on the theme, so the refresh leaves them alone.

Two limits are worth knowing. The method reads the theme and the background flag when it is called, so it has to run after the switch has taken effect; the code that handles the switch still has to call it, and where that belongs needs checking separately. Also, if the configured default colour itself is edited while a style holds the old one, the old value no longer matches either default and is kept as if it were custom.

Tests should pin down the move in both directions between the dark greys and the configured colours, and that a dark theme with the background enabled gives the configured ones. They should cover a custom fill beside a default outline, and the reverse, to show that the checks are independent. One case should call the refresh twice and expect no notification the second time. A last one should confirm that a freshly built style has the same colours, width and dash style as today.

@@ -3,7 +3,8 @@
  * style and whether the outline shows. The constructor takes its start values from the current
  * theme and the application settings. Each setter ignores an unchanged value; otherwise it stores
  * the value and notifies twice, once through OnPropertyChanged with the ci member of the same name
- * and once through RaisePropertyChanged.
+ * and once through RaisePropertyChanged. RefreshThemeColors lets an existing style follow a later
+ * change of theme or map background; it keeps colours that differ from the defaults.
  */
 using Core.Contract.Properties;
 using Core.Themes;
@@ -15,6 +16,13 @@
     public class AreaStyle:Style
     {
         #region Private Properties
+
+        /// <summary>
+        /// The default colours for a dark theme without a map background. RefreshThemeColors also
+        /// compares with them to recognise a colour that is still a default.
+        /// </summary>
+        private const string DarkAreaColor = "#55999999";
+        private const string DarkAreaOutlineColor = "#ffc0c0c0";
 
         /// <summary>
         /// Colours are held as strings such as "#55999999"; nothing here parses or validates them.
@@ -34,20 +42,28 @@
 
         public AreaStyle()
         {
-            // The grey fill is used only when the theme is Dark and the map background is
-            // disabled; a dark theme with the background enabled, or any other theme, uses
-            // Settings.Default.DefaultAreaColor.
-            _areaColor =
-                ThemeHelper.CurrentTheme == ThemeEnum.Dark && !Params.ProjectionArgs.BackgroundEnabled
-                    ? "#55999999"
-                    : Settings.Default.DefaultAreaColor;
-            _areaOutlineColor =
-                ThemeHelper.CurrentTheme == ThemeEnum.Dark && !Params.ProjectionArgs.BackgroundEnabled
-                    ? "#ffc0c0c0"
-                    : Settings.Default.DefaultAreaOutlineColor;
+            _areaColor = GetDefaultAreaColor();
+            _areaOutlineColor = GetDefaultAreaOutlineColor();
             // Outline width and dash style do not depend on the theme.
             _areaOutlineWidth = Settings.Default.DefaultAreaOutlineWidth;
             _areaOutlineDashStyle = LineDashStyle.Solid;
+        }
+
+        /// <summary>
+        /// Moves the fill and outline colours to the defaults for the current theme and map
+        /// background. A colour that is not one of the defaults is kept; the two colours are
+        /// judged separately. Call it after the theme or the background has changed.
+        /// </summary>
+        public void RefreshThemeColors()
+        {
+            if (IsDefaultColor(_areaColor, DarkAreaColor, Settings.Default.DefaultAreaColor))
+            {
+                AreaColor = GetDefaultAreaColor();
+            }
+            if (IsDefaultColor(_areaOutlineColor, DarkAreaOutlineColor, Settings.Default.DefaultAreaOutlineColor))
+            {
+                AreaOutlineColor = GetDefaultAreaOutlineColor();
+            }
         }
 
         /// <summary>
@@ -144,5 +160,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The grey colours are used only when the theme is Dark and the map background is
+        /// disabled; a dark theme with the background enabled, or any other theme, uses the
+        /// colours from Settings.Default.
+        /// </summary>
+        private bool UsesDarkColors()
+        {
+            return ThemeHelper.CurrentTheme == ThemeEnum.Dark && !Params.ProjectionArgs.BackgroundEnabled;
+        }
+
+        private string GetDefaultAreaColor()
+        {
+            return UsesDarkColors() ? DarkAreaColor : Settings.Default.DefaultAreaColor;
+        }
+
+        private string GetDefaultAreaOutlineColor()
+        {
+            return UsesDarkColors() ? DarkAreaOutlineColor : Settings.Default.DefaultAreaOutlineColor;
+        }
+
+        private static bool IsDefaultColor(string color, string darkColor, string settingsColor)
+        {
+            return String.Equals(color, darkColor, StringComparison.Ordinal)
+                || String.Equals(color, settingsColor, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
